The M500 health check never gets past Degraded when polling stops. A reader that went silent an hour ago looks the same to ops tooling as one that missed a poll, and a reader never polled since startup says "not yet polled" forever. An old cover or jam flag can even hide the silence.

After a minute without a completed poll, counted from startup if there was none, report Unhealthy. That report should outrank jam and cover messages, distinguish "never polled" from "went quiet", and keep the last known flags. Result data should also show how long polling has been silent and whether it ever succeeded.

The check has two ways of noticing that polling is not working, and both end at Degraded. If the poller still holds `M500StatusSnapshot.Empty`, the result is "M500 status not yet polled". If the snapshot is older than `StalePollThresholdSeconds`, the result is the stale message with an age in it. Neither has a second stage, so the severity an operator sees after sixteen seconds is the severity they still see after a day.

That is at odds with the thinking behind the jam constant, which gives a contiguous jam five seconds before Unhealthy. A missed poll deserves the same treatment as a momentary jam: mild at first, serious once it persists. A reader nobody has heard from for a long time is at least as broken as a jammed one, because nothing at all is known about it.

The ordering makes it worse. The stale test runs last, and its comment says that cover-open or jam supersedes staleness. For a snapshot that is twenty seconds old I agree with that. For one that is ten minutes old, the cover flag is a memory: the cover may have been closed long since, and the operator is told about a cover when the actual trouble is that polling has stopped. The age is not in the result data either, which carries only `coverOpen`, `cardJammed` and `cardPresent`.

So I want a third clock stage, lost contact, evaluated before any of the snapshot's flags. I put it ahead of the sustained jam as well as the cover. Both would be Unhealthy at that point, so the severity does not move for a long jam, but the wording does. Jam age is measured against the current time, so it keeps growing even when no poll confirms the jam any more. Saying that contact is lost is the honest statement, and the last `cardJammed` value remains in the data for whoever investigates.

The tempting smaller change is to raise the existing stale branch to Unhealthy past some age. It sits at the bottom of the method, though, so it would never run for a snapshot with the cover flag set, and it would do nothing for the unpolled case, which returns much earlier. Lowering or repurposing `StalePollThresholdSeconds` is also wrong, since the class remarks tie it to the cadence of the snapshot's own `IsStale`. I leave that at 15 and add `LostContactThresholdSeconds` at 60, four times the stale limit, which leaves a clear Degraded window before the alarm.

The unpolled case needs a starting point, because the capture time on the sentinel says nothing about when waiting began. The check records a timestamp in its constructor and measures from there. It is registered as a singleton, so there is one such moment per process and repeated health requests do not restart the wait. If the container builds the check lazily, the wait begins slightly after process start, which only makes the alarm a little later.

For that wait I use `GetTimestamp` and `GetElapsedTime` on the injected `TimeProvider` rather than subtracting wall-clock times. Edge machines may well correct their clock shortly after boot, and a jump forward would otherwise turn a few seconds of waiting into a false alarm. The age of a real snapshot still has to be wall-clock, since `CapturedAtUtc` is all there is to compare with. A clock stepped backwards gives a small or negative age there, which reads as fresh, exactly as the present subtraction does.

One number, `silentSeconds`, then covers both situations, and one comparison decides the escalation. I make it inclusive, so exactly 60 seconds is already Unhealthy, while the stale comparison stays strictly greater. The two wordings live in a small private helper, `LostContact`, because a reader that never responded suggests a setup problem and one that went quiet suggests something that broke while running.

Take a snapshot captured 600 seconds ago with every flag clear. Today the result is Degraded, "M500 status stale (600s old)"; with the new stage it is Unhealthy, "M500 contact lost (last poll 600s ago)". If the same snapshot has `CoverOpen` set, the present order lets the cover supersede the age entirely, whereas the new order gives the same contact-lost result with `coverOpen` true in the data. At 20 seconds old with clear flags, both give Degraded and "M500 status stale (20s old)".

For a reader that has never been polled, a request five minutes after the check is built gets Degraded and "M500 status not yet polled" now. It becomes Unhealthy with "M500 never polled after 300s". At ten seconds the old message and severity still come back, so ordinary startup stays as quiet as it is. The data gains `neverPolled` and `secondsWithoutPoll`, the latter rounded to a tenth so it prints cleanly. These are additional keys beside the existing three; a consumer that assumes every value is a boolean would be surprised, which is unlikely but worth checking.

Two things outside this class need a look. If the poller deliberately pauses, for instance while a scan session holds the device, a pause of a minute or more would now raise the alarm; I expect pauses to be far shorter, but that has to be checked. And whatever consumes Unhealthy probably acts on it more forcefully than on Degraded, which is the purpose here, though whoever runs the alerts should know about it.

Tests should pin the boundaries with a controllable clock: a capture 59 seconds old with clear flags is Degraded and one of 60 is Unhealthy, and the same pair holds for an unpolled reader measured from construction. The clock has to drive the timestamp as well as the UTC time, or the unpolled case will never advance. I would add one case with an old jam and one with an old cover flag, asserting the contact-lost message and the preserved flags, and one at 20 seconds with a flag set, to show that the flags still supersede mere staleness.

@@ -23,19 +23,37 @@
 /// cadence the snapshot's own <see cref="M500StatusSnapshot.IsStale"/>
 /// flips. Operators should not see two different stale clocks.
 /// </para>
+/// <para>
+/// Lost-contact policy: a stale poll is only Degraded because the next poll
+/// may still land. Once none has completed for
+/// <see cref="LostContactThresholdSeconds"/> we report Unhealthy, ahead of
+/// the jam and cover policies: flags that old describe the device as it was,
+/// not as it is. The same limit covers a device that has never been polled,
+/// counted from the construction of this check. The last known flags stay in
+/// the result data.
+/// </para>
 /// </remarks>
 public sealed class M500StatusHealthCheck : IHealthCheck
 {
     /// <summary>Seconds of contiguous jam observation before Unhealthy.</summary>
     public const int JamUnhealthyThresholdSeconds = 5;
 
-    /// <summary>If no poll has completed in this many seconds, we're Degraded.</summary>
+    /// <summary>If the last poll is older than this many seconds, we're at least Degraded.</summary>
     public const int StalePollThresholdSeconds = 15;
+
+    /// <summary>
+    /// Seconds without a completed poll before Unhealthy. Counted from the last
+    /// capture, or from construction of the check if there has been none.
+    /// </summary>
+    public const int LostContactThresholdSeconds = 60;
 
     private readonly M500StatusPoller _poller;
     private readonly IOptions<ScannerOptions> _scannerOptions;
     private readonly IOptions<M500Options> _m500Options;
     private readonly TimeProvider _clock;
+
+    // Monotonic, so a wall-clock correction after boot cannot end the first-poll wait early.
+    private readonly long _createdTimestamp;
 
     /// <summary>Constructs the check.</summary>
     public M500StatusHealthCheck(
@@ -48,6 +66,7 @@
         _scannerOptions = scannerOptions;
         _m500Options = m500Options;
         _clock = clock;
+        _createdTimestamp = clock.GetTimestamp();
     }
 
     /// <inheritdoc />
@@ -69,23 +88,41 @@
 
         M500StatusSnapshot snapshot = _poller.Latest;
         DateTime nowUtc = _clock.GetUtcNow().UtcDateTime;
+
+        // Comparison is against the sentinel the poller holds before its first poll. Its
+        // capture time means nothing, so an unpolled device is timed from construction.
+        bool neverPolled = snapshot == M500StatusSnapshot.Empty;
+        double silentSeconds = neverPolled
+            ? _clock.GetElapsedTime(_createdTimestamp).TotalSeconds
+            : (nowUtc - snapshot.CapturedAtUtc).TotalSeconds;
+
         var data = new Dictionary<string, object>
         {
             ["coverOpen"] = snapshot.CoverOpen,
             ["cardJammed"] = snapshot.CardJammed,
             ["cardPresent"] = snapshot.CardPresent,
+            ["neverPolled"] = neverPolled,
+            ["secondsWithoutPoll"] = Math.Round(silentSeconds, 1),
         };
 
-        // Comparison is against the sentinel the poller holds before its first poll, so an
-        // unpolled device is Degraded, not stale by age.
-        if (snapshot == M500StatusSnapshot.Empty)
+        // Lost contact outranks every flag below, since the flags are only as
+        // good as the poll that read them.
+        // Inclusive: exactly 60 s of silence already reports Unhealthy.
+        if (silentSeconds >= LostContactThresholdSeconds)
+        {
+            return LostContact(neverPolled, silentSeconds, data);
+        }
+
+        // Still inside the first-poll wait: Degraded, not stale by age.
+        if (neverPolled)
         {
             return HealthCheckResult.Degraded("M500 status not yet polled", data);
         }
 
-        // Jam-with-age takes priority — a sustained jam is more interesting
-        // than a transient cover-open or stale poll. Uninitialized jam is
-        // not contiguous, so it cannot fire the Unhealthy policy.
+        // While contact holds, jam-with-age takes priority — a sustained jam
+        // is more interesting than a transient cover-open or stale poll.
+        // Uninitialized jam is not contiguous, so it cannot fire the
+        // Unhealthy policy.
         if (snapshot.CardJammed && _poller.JamFirstObservedUtc is { } jamFirst)
         {
             double jamSeconds = (nowUtc - jamFirst).TotalSeconds;
@@ -111,16 +148,31 @@
 
         // Stale check applies *only* when the snapshot is otherwise good.
         // Cover-open or jam supersedes staleness in the operator's mental
-        // model.
-        double pollAge = (nowUtc - snapshot.CapturedAtUtc).TotalSeconds;
+        // model, up to the point where contact counts as lost.
         // Strictly greater: a capture 15 s old is fresh, 16 s old is Degraded.
-        if (pollAge > StalePollThresholdSeconds)
+        if (silentSeconds > StalePollThresholdSeconds)
         {
             return HealthCheckResult.Degraded(
-                $"M500 status stale ({pollAge:F0}s old)",
+                $"M500 status stale ({silentSeconds:F0}s old)",
                 data);
         }
 
         return HealthCheckResult.Healthy("M500 ready");
     }
+
+    /// <summary>
+    /// Builds the Unhealthy result for a silent device. The wording separates
+    /// one that never responded from one that went quiet while running.
+    /// </summary>
+    private static HealthCheckResult LostContact(
+        bool neverPolled,
+        double silentSeconds,
+        Dictionary<string, object> data)
+    {
+        string message = neverPolled
+            ? $"M500 never polled after {silentSeconds:F0}s"
+            : $"M500 contact lost (last poll {silentSeconds:F0}s ago)";
+
+        return HealthCheckResult.Unhealthy(message, data);
+    }
 }
